Applying the DPI font scaling to the same window more than once shrinks its text further each time, because every pass starts from the size the previous one left behind. A window therefore cannot be scaled again after its DPI scale changes or after controls are added to it, and text that has shrunk never grows back. Repeated scaling should always work from the size a control was designed with, at whatever scale and minimum are passed. If a control's font size is deliberately changed in between, the new size should count. A single pass must give the same result as today.

The trouble sits in `ApplyFont`. It reads `control.Font`, passes `current.SizeInPoints` to `ScaleFontSize` and assigns a new `Font` of the resulting size. Nothing records that the size it read may already be a result of scaling, and the comment there admits that calling it twice shrinks the text twice. The arithmetic in `ScaleFontSize` is fine as long as its base is a design size. The defect is that on a second pass the base is something else.

Take a 9pt control at a scale of 2.25 with `CompactMinFontSize`, which is 5. The first pass divides by 1.5 and gives 6pt. A second identical pass today starts from 6, gets 4, and is held at 5 by the minimum. If the scale then drops to 1.0, the pass divides 5 by 1 and the text stays at 5pt. Since the scale is clamped to at least 1, the division can never enlarge anything, so the design size is lost for good. Starting from the remembered 9, the same three passes give 6, 6 and 9.

So I need to keep the design size for each control. `Control.Tag` would hold it cheaply, but it belongs to whoever builds the form and may well be in use. A plain static dictionary would keep every closed form alive. A `ConditionalWeakTable` keyed by the control fits both concerns: it leaves the control untouched and its keys are weak. It needs one more using directive and a small reference type for the values, and two sizes per control are enough. `GetOrCreateValue` lets me update an entry in place when a control is scaled again.

Storing only the design size is not enough, because code may legitimately change a font between two passes. I therefore also keep the size that was applied, and trust the recorded design size only while the control still has that applied size. If a 9pt control was scaled to 6 and someone then sets 12, the next pass at 2.25 treats 12 as the new design size and gives 8. One ambiguity remains: a font deliberately set to exactly the applied size looks like our own result. I accept that, as the two cases cannot be told apart from the size.

I compare sizes and not whole `Font` objects on purpose. A common change is to make a label bold by deriving a font from its present one. That changes the style but carries the scaled size along, so a comparison of whole fonts would take 6pt for a design size and the shrinking would be back. Family and style still come from the present font, so the bold survives the next pass. I read the applied size back from the control after the assignment, because a control may not take the font over exactly as given.

`ApplyToChild` needs a matching change. It decides that a child has its own font by checking that the font differs from the parent's. On a second pass that can mislead. Say the parent is designed at 12pt and the child at 8pt in the same family and style, and both are first scaled at 1.0. At 2.25 the parent becomes 8pt, the child still holds 8pt, the fonts compare equal, and the child is skipped. With a minimum of 5 it should end near 5.33pt. A control that still carries a size from an earlier pass has to be scaled whatever the comparison says.

The comparison itself stays for controls that have no recorded size, so a first pass picks the same controls as today. That includes its weak spot: a child whose own font happens to equal the freshly scaled parent font is still taken for an inheriting one. Changing that would alter what a single pass produces, which I do not want here. Such a child gets no entry, so a later pass that does pick it up starts from its true, unscaled size.

For existing callers nothing moves. `PlotSettingsForm` calls `ApplyTo` on itself with its own DPI scale and the compact minimum. On a first pass there is no entry, the base is `SizeInPoints` as before, and the new `Font` is built from the same arguments. What does change is the outcome of further passes, so that belongs in the documentation of `ApplyTo`. A short remark in `ScaleFontSize` should also say that its base has to be a design size, since that method stays a pure calculation and keeps no memory.

Tests should pin down the sequence 9pt at 2.25, again at 2.25, then at 1.0, expecting 6, 6 and 9 with the compact minimum. A second case covers the 12pt parent and 8pt child going from 1.0 to 2.25. A third sets a new size between passes and expects it to become the base, and a fourth makes a scaled label bold and expects the original design size to hold. It is also worth checking that a child that inherits its font still follows its parent through two passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TortaRia.SimpleBatchPlot;
@@ -8,6 +9,11 @@
 {
     public const float DefaultMinFontSize = 6.0f;
     public const float CompactMinFontSize = 5.0f;
+
+    // Design size of every control whose font was set here, next to the size it was given. The
+    // keys are weak, so a closed form and its controls can still be collected.
+    private static readonly ConditionalWeakTable<Control, FontSizes> ScaledControls =
+        new ConditionalWeakTable<Control, FontSizes>();
 
     /// <summary>
     /// Scales a logical point size for DPI. Moderate DPI growth uses square-root
@@ -23,6 +29,7 @@
         var clamped = Math.Min(Math.Max(dpiScale, 1f), 3f);
         // Size is divided by the square root of the scale, so text shrinks as DPI rises. Example:
         // 9pt at 2.25x gives 9/1.5 = 6pt. A non-positive base returns minSize directly.
+        // The base must be a design size: a result passed back in would shrink again.
         return Math.Max(minSize, baseSize / (float)Math.Sqrt(clamped));
     }
 
@@ -44,6 +51,11 @@
         ApplyTo(root, dpiScale, DefaultMinFontSize);
     }
 
+    /// <summary>
+    /// Scales the fonts of a control and its children. May be called again, also with another scale
+    /// or minimum: a control scaled before starts from its design size, not from the last result.
+    /// A font size changed in between becomes the new design size.
+    /// </summary>
     public static void ApplyTo(Control? root, float dpiScale, float minSize)
     {
         if (root == null)
@@ -61,7 +73,11 @@
 
     private static void ApplyToChild(Control control, float dpiScale, float minSize)
     {
-        if (control.Parent == null || !Equals(control.Font, control.Parent.Font))
+        // A control that still has a size from an earlier call must be scaled again, even when the
+        // parent has just been given the very same font.
+        if (control.Parent == null
+            || TryGetDesignSize(control, out _)
+            || !Equals(control.Font, control.Parent.Font))
         {
             ApplyFont(control, dpiScale, minSize);
         }
@@ -80,9 +96,43 @@
             return;
         }
 
-        // A new Font is created from the current size, so calling this twice shrinks the text
-        // twice.
-        control.Font = new Font(current.FontFamily, ScaleFontSize(current.SizeInPoints, dpiScale, minSize),
+        // Starting from the design size makes a further call replace the earlier scaling instead of
+        // shrinking the text again. Family and style follow the present font.
+        if (!TryGetDesignSize(control, out var designSize))
+        {
+            designSize = current.SizeInPoints;
+        }
+
+        control.Font = new Font(current.FontFamily, ScaleFontSize(designSize, dpiScale, minSize),
             current.Style, GraphicsUnit.Point);
+
+        // Read back, since a control may not take the font over exactly as assigned.
+        var sizes = ScaledControls.GetOrCreateValue(control);
+        sizes.Design = designSize;
+        sizes.Applied = control.Font.SizeInPoints;
+    }
+
+    /// <summary>
+    /// Gets the size a control had before it was scaled here. False when it was never scaled, or
+    /// when its font size has changed since, so that the recorded size no longer applies.
+    /// </summary>
+    private static bool TryGetDesignSize(Control control, out float designSize)
+    {
+        designSize = 0f;
+        if (!ScaledControls.TryGetValue(control, out var sizes)
+            || control.Font.SizeInPoints != sizes.Applied)
+        {
+            return false;
+        }
+
+        designSize = sizes.Design;
+        return true;
+    }
+
+    private sealed class FontSizes
+    {
+        public float Design { get; set; }
+
+        public float Applied { get; set; }
     }
 }
